When the cable bolter moves within a drillsite, the move always takes a quarter of the mobilization time, fixed in the code. Rigs differ, and with a short mobilization time the quarter becomes unrealistically small, so simulated cycle times drift. Let users set, per vehicle, what share of the mobilization time (0 to 1) such a move takes, and a shortest time for it. Out-of-range values should be refused, and verification should fail when the shortest time exceeds the mobilization time. Both settings must be saved with the vehicle; existing vehicles and stored data must behave as today.

When the bolt quota of a setup is met and holes remain, the vehicle holds for MobilizationTimes[3] multiplied by a literal 0.25 and then marks the next mobilization as a drillsite mobilization. The other branch, according to the comment above the condition, takes the full hold, empties the cement and releases the lock. So the cost of a short move is tied to the cost of a full one by a number that nobody can change without recompiling.

That is awkward in two ways. A model of a nimble rig and a model of a clumsy one get the same ratio, although the ratio is exactly what differs between them. And because the result is purely proportional, a small mobilization time produces a very small move, while in practice some part of a move does not shrink along with it.

With a mobilization time of 40 the present line holds for 10. With a mobilization time of 8 it holds for 2. A user who considers 2 too short can only raise the mobilization time itself, which also lengthens the full hold in the other branch. There is no way to correct one without distorting the other.

I want two settings. The first is the share, with 0.25 as its default, and the second is a lower limit on the resulting time, with 0 meaning no limit. With a limit of 5 and the default share, a mobilization time of 40 still gives 10, and one of 8 gives 5 instead of 2. With a share of 0.5 and no limit, 40 gives 20.

A single absolute repositioning time would be simpler on the surface, and the span length already uses -1 as a special value that could serve for "not set". I decide against it because every vehicle would then need a new absolute figure whenever its mobilization time is tuned, and the present proportional behaviour would survive only as a special case. A share with a floor keeps the relation that is there now and covers the small values where it breaks down.

The calculation moves into a small private method, so that the branch in Work only says that it holds for the repositioning time. The floor is applied only when it is above zero. That way the default settings yield exactly the product that is computed today, whatever the mobilization time happens to be, and I don't have to argue about odd inputs. The comment above the condition speaks of a quarter, so it has to change as well.

The share setter accepts 0 through 1, both ends included. Above 1, a move within the drillsite would take longer than the full hold for leaving it, which makes no sense as a share. At exactly 1 the two holds are equal, but the branches still differ, because only the other one empties the cement and releases the lock. Negative shares are refused, and so are negative minimum times, with an exception of the same plain kind that the span length setter throws.

A share of 0 with no minimum leads to a hold of zero. This is not a new situation, since a mobilization time of 0 already produces the same call today. I leave the hold unconditional, so that the branch behaves the same way in every configuration.

The minimum can still contradict the mobilization time, and no setter can judge that properly, because the two values may be entered in either order. Verify is the right place: it already compares the drill slack with the rod length for the same sort of reason and collects its complaints in Error. I add a comparison after that one. A minimum of 10 against a mobilization time of 8 fails, while a minimum of 8 against 8 passes, because an equal cost is only pointless and not contradictory. With the minimum left at 0 the comparison never runs, so a vehicle that nobody has reconfigured gets no new complaint.

Persistence needs some care. In the deserializing constructor the boom count, energy loss, span and time variation share one try block, and a missing key there skips everything that follows it in the block. If I appended the new keys to that block, data that lacks one of the older keys would also lose the new ones for no reason. I give the new pair its own try block. The two keys are always written together, so reading them together is safe.

Data stored before this feature has neither key. The first read throws, the empty catch swallows it, and the field initializers stand: a share of 0.25 and a minimum of 0. That is today's behaviour. On the writing side, GetObjectData gets two more values after the time variation, and the existing keys keep their names and types. Values are looked up by name, so the additions do not disturb the ones already there. I keep the acb prefix so that the new keys are unlikely to clash with anything the base class writes.

The public surface only grows. The two new properties sit next to the span length, which is the other setting that governs how far the vehicle gets before it has to move. Whatever dialog or importer edits vehicles probably has to offer the new values before most users benefit, and that still has to be checked; until then they can be set from code. The process types that the bolt vehicle and the boom process work with play no part in this.

I do not touch the condition that decides whether a move happens, nor the full hold in the other branch. Someone could argue that the cement should also be topped up during a longer move, but that is a different modelling question. Mixing it in would change results for vehicles that keep the defaults.

Tests should pin the default first: a fresh vehicle with a mobilization time of 40 holds for 10 when it repositions. Then come the floor case, where 8 with a minimum of 5 gives 5, and the case where the floor is lower than the product and has no effect. The setters deserve checks at 0, at 1 and just outside, and Verify at the equal and the exceeding minimum. Finally, a round trip through serialization should return both values, and data without the two keys should load with 0.25 and 0.

@@ -73,6 +73,16 @@
 		internal double CurrentCementLitres;
 		private double CurrentDrillsiteLength = 0;
 		private double workSpanLength;
+		/// <summary>
+		/// Share of the full mobilization time that a move within the drillsite takes, from 0 to 1.
+		/// Stored data without this setting keeps the quarter given here.
+		/// </summary>
+		private double repositioningShare = 0.25;
+		/// <summary>
+		/// Shortest time a move within the drillsite may take, in the unit of the mobilization
+		/// times; 0 means no lower limit.
+		/// </summary>
+		private double minimumRepositioningTime = 0;
 		private int CurrentHolesOnCurrentSetup;
 		/// <summary>
 		/// Work parks the simulation thread here, and BoomDoneOrPaused releases it with Order.
@@ -125,6 +135,15 @@
 				this.energyLossPerJoint = info.GetDouble("acbEnLoss");
 				this.workSpanLength = info.GetDouble("acbSpan");
 				this.timeVariationPercent = info.GetDouble("acbTimeVar");
+			} catch
+			{
+			}
+			// Read in a block of their own, so a key missing above does not skip them. Data stored
+			// without them keeps the field defaults.
+			try
+			{
+				this.repositioningShare = info.GetDouble("acbReposShare");
+				this.minimumRepositioningTime = info.GetDouble("acbMinRepos");
 			} catch
 			{
 			}
@@ -146,6 +165,8 @@
 			info.AddValue("acbEnLoss", this.energyLossPerJoint);
 			info.AddValue("acbSpan", this.workSpanLength);
 			info.AddValue("acbTimeVar", this.timeVariationPercent);
+			info.AddValue("acbReposShare", this.repositioningShare);
+			info.AddValue("acbMinRepos", this.minimumRepositioningTime);
 		}
 		#endregion
 
@@ -311,12 +332,12 @@
 						}
 					}
 					// If the setup's bolt quota is met and holes remain, the vehicle repositions
-					// within the drillsite for a quarter of the mobilization time; otherwise it
+					// within the drillsite for the time from GetRepositioningTime; otherwise it
 					// takes the full hold, empties the cement and releases the lock.
 					if(this.MaxBoltsUntilRepositioning > 0 && 
 						this.CurrentHolesOnCurrentSetup == this.MaxBoltsUntilRepositioning && act.TotalHolesUndone > 0)
 					{
-						base.Hold((double)MobilizationTimes[3] * 0.25);
+						base.Hold(this.GetRepositioningTime());
 						NextMobilizeEvent = MobilizeEnum.DrillsiteMobilization;
 					}
 					else
@@ -359,6 +380,12 @@
 			{
 				Error += string.Format("Maximum rod length ({0}) is less than drill slack ({1})!\n", maximumRodLength, this.drillSlack);
 			}
+			// A move within the drillsite must not take longer than a full mobilization. Without a
+			// minimum there is nothing to compare.
+			if(this.minimumRepositioningTime > 0 && this.minimumRepositioningTime > (double)MobilizationTimes[3])
+			{
+				Error += string.Format("Minimum repositioning time ({0}) is longer than mobilization time ({1})!\n", this.minimumRepositioningTime, (double)MobilizationTimes[3]);
+			}
 			if(Error != "") 
 			{
 				return false;
@@ -549,6 +576,55 @@
 		}
 
 		/// <summary>
+		/// Share of the mobilization time taken by a move within the drillsite. Example: 0.25 with
+		/// a mobilization time of 40 gives a move of 10, unless MinimumRepositioningTime is longer.
+		/// </summary>
+		public double RepositioningShare
+		{
+			get{return this.repositioningShare;}
+			set
+			{
+				// Above 1 a move within the drillsite would take longer than leaving it.
+				if(value < 0.0 || value > 1.0)
+				{
+					throw new Exception("Repositioning share must be between 0 and 1!");
+				}
+				this.repositioningShare = value;
+			}
+		}
+
+		/// <summary>
+		/// Lower limit for the time of a move within the drillsite; 0 disables it. Verify requires
+		/// it to be no longer than the mobilization time.
+		/// </summary>
+		public double MinimumRepositioningTime
+		{
+			get{return this.minimumRepositioningTime;}
+			set
+			{
+				if(value < 0.0)
+				{
+					throw new Exception("Minimum repositioning time cannot be below 0!");
+				}
+				this.minimumRepositioningTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Time for a move within the drillsite. Example: share 0.25 and minimum 5 give 10 for a
+		/// mobilization time of 40, and 5 for a mobilization time of 8.
+		/// </summary>
+		private double GetRepositioningTime()
+		{
+			double time = (double)MobilizationTimes[3] * this.repositioningShare;
+			if(this.minimumRepositioningTime > 0 && time < this.minimumRepositioningTime)
+			{
+				time = this.minimumRepositioningTime;
+			}
+			return time;
+		}
+
+		/// <summary>
 		/// When the last running boom reports, either the boom that requested a stop is resumed or
 		/// Work is woken. The highest per-setup hole count reported is kept for the repositioning
 		/// check in Work.
